Clearing the item text while the window waits for a click leaves "(click to continue)" on screen over an empty line. The click stays armed, so a later click sends a stray completion to the action queue. Clearing the text should also end the wait.

When the action queue asks for a click, `OnRequireClickToContinue` sets `m_waitingForClick` and shows `ContinuePrompt`. Only `OnClick` ever leaves that state again. `OnClearItemText` empties `TextLabel` and does nothing else. So if something clears the text line while the window is waiting, two things go wrong. The prompt keeps telling the player to click, but there is no message left to confirm. The flag also stays true, so the next click on the window posts an `ActionCompletedEvent`. That event then completes whatever action the queue is running at that moment, not the message it was meant for.

Say the queue shows "You found a key" and requires a click, and then the text line is cleared. Today the label is empty, the prompt is still visible, and a click much later resumes the queue through `PostImmediately(new ActionCompletedEvent())`. With the fix, clearing the text hides the prompt and drops the pending wait, and that later click does nothing.

I want to end the wait without posting completion. One alternative is to post `ActionCompletedEvent` from the clear handler. That would be wrong: a clear that arrives while the queue is blocked on the click probably comes from outside the normal flow, such as a reset, and the queue most likely handles its own state there. Someone still has to check whether anything clears the text on purpose as a way to skip the click. I found no sign of that in the window's own logic.

The normal sequence must still work. The player clicks, `OnClick` ends the wait and posts completion, and if the queue then clears the text, the flag is already false and the prompt already hidden. Clearing is therefore harmless when nothing is pending. `OnClick` and the clear handler need the same reset: set the flag to false and hide the prompt if there is one. I am moving that into one private helper so the two paths cannot drift apart, and it keeps the existing null check on `ContinuePrompt`. A test should require a click, clear the text, then click. It should check that the prompt is hidden and that no `ActionCompletedEvent` is posted. The plain require-then-click path should still post exactly one event.

@@ -49,6 +49,9 @@
         private void OnClearItemText()
         {
             TextLabel.Text = string.Empty;
+            // The message that was waiting for confirmation is gone: a later click must not
+            // complete whatever action the queue runs next.
+            EndWaitingForClick();
         }
 
         private void OnRequireClickToContinue()
@@ -59,15 +62,23 @@
         }
 
         /// <summary>
+        /// Leaves the waiting state and hides the continue prompt.
+        /// </summary>
+        private void EndWaitingForClick()
+        {
+            m_waitingForClick = false;
+            if (ContinuePrompt != null)
+                ContinuePrompt.SetActive(false);
+        }
+
+        /// <summary>
         /// Click message of the interface.
         /// </summary>
         void OnClick()
         {
             if (m_waitingForClick)
             {
-                m_waitingForClick = false;
-                if (ContinuePrompt != null)
-                    ContinuePrompt.SetActive(false);
+                EndWaitingForClick();
                 EventManager.Instance.PostImmediately(new ActionCompletedEvent());
             }
         }
